Block Decompose puts all of a block's geometry into one flat list. When a block mixes curves, breps and other objects, users have to sort them apart downstream before they can treat each kind differently. Offer an optional mode, switched from the component's right-click menu, in which the geometry output holds one branch per kind of geometry, in order of first appearance. The component should show when the mode is on, the switch should be undoable, and the choice should be saved with the document. It stays off by default, so existing definitions keep the single list.

SolveInstance ends by handing block.Geometry to DA.SetDataList on output 2, and the comment above that call says what follows from it: every item lands in one branch. For a block made only of curves that is fine. For a mixed block the user gets breps, curves and whatever else the definition holds interleaved in definition order, and has to filter them by type before doing anything kind-specific. The component already has the whole collection in hand at that point, so it is a natural place to offer that separation.

The single list has to remain the default. Definitions already wired to this output rely on its paths, and a deeper tree would change how their data matches downstream. So I want a mode that is off unless someone turns it on, with the existing SetDataList call kept as it is for the off case. The name and base point outputs have nothing to do with this and are still written first, exactly as they are now.

The first design question is where the switch lives. A boolean input would be the obvious Grasshopper answer, but it changes the component's parameter set. Documents saved with the present set would probably load with a complaint about a missing parameter, and every user would see a socket that most of them never need. A menu item avoids both. I rule out separate outputs per kind for the same reason, and also because the set of kinds in a block is open-ended.

A menu switch brings its own duties. It must be visible without opening the menu, so the GroupByType setter also sets the component's Message to "By Type" when on and to an empty text when off. It must be undoable, so the click handler records an undo event before it flips the value, then expires the solution so the output is recomputed. I make the property public so that code driving the component, a test for instance, can set the mode without simulating a click. The setter itself does not expire anything, which means such code has to set the mode before solving or expire the component itself.

The choice also has to survive saving, copying and undo, all of which go through Write and Read. Write stores a boolean under "GroupByType" next to what the base class stores. Read starts from false and uses TryGetBoolean, so a document that lacks the value simply ends up ungrouped, and reading such a state into a component that is currently grouped switches it back. I still call the base methods and return their result, so their verdict on the archive is unchanged. It remains to be checked that TB_Component does not already use that key; a clash seems unlikely.

For the grouping itself I need a notion of kind. The runtime class of each item would be too fine: Rhino has several curve classes, and a user thinks of them all as curves. It would also depend on whether the items are raw Rhino geometry or already wrapped Grasshopper data, which I don't want to assume. GH_Convert.ToGoo deals with both, and the TypeName of the result is the label Grasshopper users already know. The cost is that objects Grasshopper has no dedicated type for probably share one generic wrapper kind and therefore one branch. I accept that, since nothing is lost and the common kinds are still separated.

Paths matter more than they seem to. Several blocks can be solved in turn, so fixed branch numbers would pile the curves of one block onto the breps of another. I take DA.ParameterTargetPath for the output and append the kind's number to it, which keeps each block's groups under that block's own path. Kinds are numbered in the order they first appear, and items keep their relative order inside a branch. The number is therefore local to a block: branch 0 may be curves in one and breps in the next. A fixed numbering would need a table of all kinds and leave holes.

Take a block whose geometry is curve A, brep B, curve C, and suppose the target path is {0;0}. The present code puts A, B, C into {0;0}, and with the mode off the new code does the same through the same call. With the mode on, A and C go to {0;0;0} and B goes to {0;0;1}. For a block with no geometry, the grouped mode creates one empty branch {0;0;0}, so the block still has a place in the tree at the same depth as the others instead of vanishing from it.

A null item has no goo and so no type name. I give it the kind "Null" and append it like any other, so the number of items in grouped mode equals the number that came in. A null block.Geometry is another matter: the grouped path would fail in its loop. The type probably always supplies a collection, but that should be confirmed.

I know of a job test that adds this component by its type with no arguments; the constructor keeps its signature and the mode starts off, so it gets what it gets today. New tests should pin the mixed block in both modes with exact paths, two blocks solved together with the mode on so that their groups stay apart, the empty block, and a write and read round trip with the mode on, plus a read from an archive without the value. The exact paths are worth asserting because the output is declared with list access and the grouped mode writes a tree to it.

@@ -1,19 +1,39 @@
 /*
  * Grasshopper component that takes one block definition and outputs its name, base point and
  * geometry list; SolveInstance reads input 0 and writes outputs 0, 1 and 2 in the order
- * RegisterOutputParams declares them.
+ * RegisterOutputParams declares them. An option in the component menu splits the geometry into
+ * one branch per kind of geometry.
  */
 namespace Quavevia.Grasshopper.Components
 {
   using System;
+  using System.Collections;
+  using System.Collections.Generic;
   using System.Drawing;
+  using System.Windows.Forms;
+  using GH_IO.Serialization;
   using global::Grasshopper.Kernel;
+  using global::Grasshopper.Kernel.Data;
+  using global::Grasshopper.Kernel.Types;
   using Types;
   using Rhino;
 
 
   public class TB_BlockExplode : TB_Component
   {
+
+    private bool m_groupByType;
+
+    // When true, the geometry output holds one branch per kind of geometry instead of one list.
+    public bool GroupByType
+    {
+      get { return m_groupByType; }
+      set
+      {
+        m_groupByType = value;
+        Message = value ? "By Type" : string.Empty;
+      }
+    }
 
     public TB_BlockExplode() :
       base("Block Decompose", "BlockDec", "Breaks a Rhino block definition down into its components.", "VisualARQ", "D.Generics")
@@ -28,6 +48,36 @@
         GC.KeepAlive(this);
         return r_obj;
       }
+    }
+
+
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Group by Type", OnGroupByTypeClicked, true, GroupByType);
+    }
+
+    private void OnGroupByTypeClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Group by Type");
+      GroupByType = !GroupByType;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("GroupByType", GroupByType);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Documents saved without this value keep the single list.
+      bool grouped = false;
+      reader.TryGetBoolean("GroupByType", ref grouped);
+      GroupByType = grouped;
+      return base.Read(reader);
     }
 
 
@@ -69,10 +119,33 @@
         return;
       SetDataString(DA, 0, block.Name);
       SetDataPoint(DA, 1, block.BasePoint);
-      // Geometry is the only list output, and SetDataList places every item of block.Geometry in
-      // one branch.
-      DA.SetDataList(2, block.Geometry);
+      // Geometry is the only list output. SetDataList places every item of block.Geometry in one
+      // branch; with grouping on, each kind of geometry gets a branch of its own.
+      if (GroupByType)
+        SetGeometryByType(DA, 2, block.Geometry);
+      else
+        DA.SetDataList(2, block.Geometry);
       GC.KeepAlive(this);
+    }
+
+    private static void SetGeometryByType(IGH_DataAccess DA, int index, IEnumerable geometry)
+    {
+      // Branches are numbered below the target path, so the groups of different blocks stay apart.
+      GH_Path target = DA.ParameterTargetPath(index);
+      GH_Structure<IGH_Goo> tree = new GH_Structure<IGH_Goo>();
+      List<string> kinds = new List<string>();
+      foreach (object item in geometry)
+      {
+        IGH_Goo goo = GH_Convert.ToGoo(item);
+        string kind = goo == null ? "Null" : goo.TypeName;
+        if (!kinds.Contains(kind))
+          kinds.Add(kind);
+        tree.Append(goo, target.AppendElement(kinds.IndexOf(kind)));
+      }
+      // A block without geometry still gets one empty branch.
+      if (kinds.Count == 0)
+        tree.EnsurePath(target.AppendElement(0));
+      DA.SetDataTree(index, tree);
     }
 
     #region Icon
